The shared CAML texts only cover queries with a single condition: one user match, one equality or one inequality, and the equality query is always ordered by Title. Anything else, such as tasks not started and already past their due date, or items from one of several statuses, has to be written out as raw CAML by each caller. We want callers to be able to combine conditions, compare dates, ranges, lookup ids and empty fields, and choose the ordering from the shared place. The existing query texts must keep their exact values, because current callers fill them in directly.

CAML_QUERY holds three ready queries today. BY_USER compares one field with a user's name, COMMON_EQ tests one field for equality, and COMMON_NE tests one field for inequality. Each is a complete Where element, so there is no seam at which a second condition could go. COMMON_EQ also closes with an OrderBy on Title, which a caller cannot change, while COMMON_NE carries no ordering at all.

That shape is the whole cause of the gap. The placeholders stand for a field name, a type and a value, all inside one comparison. Nothing lets a caller say "and", "or", "less than" or "is empty", and nothing lets it pick the sort field. The field names beside it already invite such questions: DueDate, Status and AssignedTo are natural parts of a task filter that needs more than one test.

Take tasks that are not started and whose due date is past. With the present texts the nearest I can get is COMMON_EQ filled with Status, Choice and "Не начата". That gives one Eq inside Where, then an OrderBy on Title. The due date test has no place to go, so the caller either filters the result in memory or writes its own CAML string.

The first alternative is to add more ready queries in the same style, one per combination. It fits the look of the file, but it does not scale: two conditions with eight operators each already give far more combinations than anyone wants to name, and every one would also need its ordering variants. The second alternative is to publish only fragments and let callers nest them with string.Format. That leaves each caller to remember the order of the slots and the nesting rule, which is the part most easily got wrong.

So I keep the vocabulary as constants and put the assembly into a few small methods on CAML_QUERY. OPERATOR holds the element names, and TYPE gains the type names the new conditions need. Compare and its relatives each return one condition, All and Any combine conditions, Ascending and Descending describe a sort field, and Build puts the Where and OrderBy around them. Everything returns a plain string, so the result goes wherever a query text goes now.

The nesting rule deserves care. In CAML an And or Or element takes exactly two children, so three conditions cannot simply sit side by side. Join folds from the left: All over a, b and c gives an And holding the And of a and b, followed by c. A single condition comes back unwrapped, since an And with one child would not be valid either.

Optional filters are common, so Join skips null and empty conditions. If nothing remains it returns an empty string, and Build then leaves Where out altogether. The consequence is that Any with no conditions means no filter, not no match. I find that reasonable for optional filters, but it has to be stated in the comment, because a reader coming from LINQ expects the opposite.

CompareAnyOf must not behave that way. It takes a list of values, and an empty list there usually means that an earlier lookup found nothing. Returning an empty string would quietly drop the filter and bring back the whole list, and an In element without values is not a sensible query. It therefore throws an ArgumentException that names the values parameter.

Values need XML escaping, and responsibility for it has to be clear. BaseUserService already passes the user name through SecurityElement.Escape before filling BY_USER, so that contract stays as it is: the ready texts expect a value that is already escaped. The new methods escape the value themselves. A Compare on Title with "R&D" puts R&amp;D into the element, and a caller that escaped beforehand would get the ampersand doubled. I say this both in the file header and at the method. Keeping the new templates private also prevents anyone from filling them without that step.

Dates need two forms. CompareDate writes a fixed moment in the yyyy-MM-ddTHH:mm:ssZ layout using the invariant culture, so the server's regional settings cannot change the separators or the calendar. It does no time zone conversion, and the comment says so. Its includeTime argument sets IncludeTimeValue, because a CAML date comparison looks only at the day unless told otherwise. CompareToday emits a Today element with an offset in days, so a stored query stays relative to the day it runs. The offset may be negative and is formatted with the invariant culture as well.

BY_USER matches on the name, so two users with the same name both match. CompareLookupId gives an alternative by integer id, with LookupId on the field reference, and it should serve ordinary lookup fields as well as user fields. I leave BY_USER alone, since switching it would change what its present caller gets; its comment merely points at the other route.

With the new methods the task filter becomes Build over All of two conditions, ordered by Ascending on DueDate. The text is a Where with an And that holds the Eq on Status with "Не начата" and an Lt on DueDate against Today with OffsetDays '0', followed by an OrderBy on DueDate with Ascending='True'. I keep the 'True' spelling that COMMON_EQ uses. As a result, Build over an equality on Title of type Text with value A, sorted ascending by Title, equals string.Format of COMMON_EQ with the same three arguments, character for character.

That equality is the first thing a test should pin down, because it ties the new route to the old one. Next come the shapes of All with zero, one, two and three conditions, and one with an empty condition in the middle. Then the escaping of "R&D", a negative day offset, a date formatted while the current culture uses another date separator, and the exception for an empty value list. Build with neither a condition nor sort fields should give an empty string.

For existing callers nothing moves. The three ready texts and RECURSIVE_SCOPE keep their literals, so BaseUserService still builds the same query with the same view attributes. The rest is additive: Created and Modified join the field names because they are the obvious targets for date conditions and sorting, and the comments on the status texts and type names say how they pair in a query. The code stays with params arrays and StringBuilder, which should suit the older framework that this SharePoint generation probably targets.

@@ -6,13 +6,20 @@
  * script templates do. The people-picker template takes four arguments: the entity key, the
  * display text, the description and the SPUserID value. BaseUserService.CreateQueryByUser uses
  * CAML_QUERY.BY_USER and RECURSIVE_SCOPE.
+ * CAML_QUERY also has methods that compose queries from several conditions and sort fields.
+ * Those methods escape the values they are given, while the ready query texts BY_USER, COMMON_EQ
+ * and COMMON_NE expect a value that the caller has already escaped.
  */
 using System;
+using System.Globalization;
+using System.Security;
+using System.Text;
 
 namespace DALTEDOR.AB.Common.SP10
 {
     /// <summary>
     ///     класс для хранения часто используемых констант
+    ///     и сборки CAML-запросов из них
     /// </summary>
     public static class CommonSPConstants
     {
@@ -126,6 +133,8 @@
                 public const string INT_ID = "ID";
                 public const string AUTHOR = "Author";
                 public const string EDITOR = "Editor";
+                public const string CREATED = "Created";
+                public const string MODIFIED = "Modified";
                 public const string STATUS = "Status";
                 public const string ASSIGNED_TO = "AssignedTo";
                 public const string PREDECESSORS = "Predecessors";
@@ -134,7 +143,8 @@
                 {
                     /// <summary>
                     /// Literal Russian choice texts, so a status comparison only matches items
-                    /// whose Status holds exactly these strings.
+                    /// whose Status holds exactly these strings. In a query they go together with
+                    /// TYPE.CHOICE.
                     /// </summary>
                     public const string NOT_STARTED = "Не начата";
                     public const string STARTED = "В процессе выполнения";
@@ -145,13 +155,20 @@
 
                 /// <summary>
                 /// Type names that fit the {1} slot of CAML_QUERY.COMMON_EQ and COMMON_NE, for
-                /// example Type='Lookup'.
+                /// example Type='Lookup', and the valueType argument of CAML_QUERY.Compare and
+                /// CAML_QUERY.CompareAnyOf.
                 /// </summary>
                 public static class TYPE
                 {
                     public const string TEXT = "Text";
                     public const string LOOKUP = "Lookup";
                     public const string COUNTER = "Counter";
+                    public const string USER = "User";
+                    public const string CHOICE = "Choice";
+                    public const string INTEGER = "Integer";
+                    public const string NUMBER = "Number";
+                    public const string BOOLEAN = "Boolean";
+                    public const string DATE_TIME = "DateTime";
                 }
             }
         }
@@ -297,14 +314,32 @@
         #region CAML
 
         /// <summary>
-        /// caml для запроса по типам
+        /// caml для запроса по типам: готовые запросы с одним условием
+        /// и методы для сборки запросов из нескольких условий
         /// </summary>
         public static class CAML_QUERY
         {
+            /// <summary>
+            /// Element names of the comparisons, for the operation argument of Compare,
+            /// CompareDate and CompareToday. BEGINS_WITH and CONTAINS make sense for text only.
+            /// </summary>
+            public static class OPERATOR
+            {
+                public const string EQ = "Eq";
+                public const string NE = "Neq";
+                public const string GT = "Gt";
+                public const string GE = "Geq";
+                public const string LT = "Lt";
+                public const string LE = "Leq";
+                public const string BEGINS_WITH = "BeginsWith";
+                public const string CONTAINS = "Contains";
+            }
+
             /// <summary>
             /// {0} is a field internal name and {1} the user's name, compared as Type='User';
             /// BaseUserService passes user.Name through SecurityElement.Escape so that characters
-            /// such as &amp; or &lt; stay valid XML.
+            /// such as &amp; or &lt; stay valid XML. Users with equal names all match; to match one
+            /// user by id, use CompareLookupId.
             /// </summary>
             public const string BY_USER = "<Where><Eq><FieldRef Name='{0}' /><Value Type='User'>{1}</Value></Eq></Where>";
             /// <summary>
@@ -314,10 +349,210 @@
             public const string COMMON_NE = "<Where><Neq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Neq></Where>";
 
             /// <summary>
+            /// Building blocks of the methods below. They are private because their value slots
+            /// must be filled with escaped text, which the methods take care of.
+            /// </summary>
+            private const string WHERE = "<Where>{0}</Where>";
+            private const string ORDER_BY = "<OrderBy>{0}</OrderBy>";
+            private const string ORDER_FIELD = "<FieldRef Name='{0}' Ascending='{1}' />";
+            private const string JUNCTION = "<{0}>{1}{2}</{0}>";
+            private const string VALUE = "<Value Type='{0}'>{1}</Value>";
+            private const string CONDITION = "<{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>";
+            private const string CONDITION_DATE = "<{0}><FieldRef Name='{1}' /><Value Type='DateTime' IncludeTimeValue='{2}'>{3}</Value></{0}>";
+            private const string CONDITION_TODAY = "<{0}><FieldRef Name='{1}' /><Value Type='DateTime'><Today OffsetDays='{2}' /></Value></{0}>";
+            private const string CONDITION_LOOKUP_ID = "<Eq><FieldRef Name='{0}' LookupId='TRUE' /><Value Type='Integer'>{1}</Value></Eq>";
+            private const string CONDITION_IN = "<In><FieldRef Name='{0}' /><Values>{1}</Values></In>";
+            private const string CONDITION_NULL = "<{0}><FieldRef Name='{1}' /></{0}>";
+
+            /// <summary>
+            /// Date layout that CAML expects, independent of the regional settings.
+            /// </summary>
+            private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
             /// Set as SPQuery.ViewAttributes, RecursiveAll makes a query also return content inside
             /// subfolders, not only the top level.
             /// </summary>
             public const string RECURSIVE_SCOPE = "Scope=\"RecursiveAll\"";
+
+            /// <summary>
+            ///     условие: сравнение поля со значением
+            /// </summary>
+            /// <param name="fieldName">internal field name, see LIST.FIELD</param>
+            /// <param name="operation">element name from OPERATOR</param>
+            /// <param name="valueType">type name from LIST.FIELD.TYPE</param>
+            /// <param name="value">plain text; it is escaped here, so do not escape it before</param>
+            public static string Compare(string fieldName, string operation, string valueType, string value)
+            {
+                return string.Format(CONDITION, operation, fieldName, valueType, SecurityElement.Escape(value));
+            }
+
+            /// <summary>
+            ///     условие: сравнение поля с заданной датой
+            /// </summary>
+            /// <param name="fieldName">internal name of a date field</param>
+            /// <param name="operation">element name from OPERATOR</param>
+            /// <param name="value">written as it is, without any time zone conversion</param>
+            /// <param name="includeTime">false compares the days only</param>
+            public static string CompareDate(string fieldName, string operation, DateTime value, bool includeTime)
+            {
+                return string.Format(
+                    CONDITION_DATE,
+                    operation,
+                    fieldName,
+                    includeTime ? "TRUE" : "FALSE",
+                    value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            ///     условие: сравнение поля с текущей датой
+            /// </summary>
+            /// <param name="fieldName">internal name of a date field</param>
+            /// <param name="operation">element name from OPERATOR</param>
+            /// <param name="offsetDays">days added to today; negative values lie in the past</param>
+            public static string CompareToday(string fieldName, string operation, int offsetDays)
+            {
+                return string.Format(CultureInfo.InvariantCulture, CONDITION_TODAY, operation, fieldName, offsetDays);
+            }
+
+            /// <summary>
+            ///     условие: поле подстановки или пользователя указывает на элемент с данным ID
+            /// </summary>
+            /// <param name="fieldName">internal name of a lookup or user field</param>
+            /// <param name="id">integer id of the item or user, not its display text</param>
+            public static string CompareLookupId(string fieldName, int id)
+            {
+                return string.Format(CultureInfo.InvariantCulture, CONDITION_LOOKUP_ID, fieldName, id);
+            }
+
+            /// <summary>
+            ///     условие: поле равно одному из значений
+            /// </summary>
+            /// <param name="fieldName">internal field name, see LIST.FIELD</param>
+            /// <param name="valueType">type name from LIST.FIELD.TYPE, shared by all values</param>
+            /// <param name="values">
+            /// Plain texts, escaped here. An empty set is refused: leaving the condition out would
+            /// return every item instead of none.
+            /// </param>
+            public static string CompareAnyOf(string fieldName, string valueType, params string[] values)
+            {
+                if (values.Length == 0)
+                {
+                    throw new ArgumentException("At least one value is required.", "values");
+                }
+
+                StringBuilder valueList = new StringBuilder();
+                foreach (string value in values)
+                {
+                    valueList.AppendFormat(VALUE, valueType, SecurityElement.Escape(value));
+                }
+
+                return string.Format(CONDITION_IN, fieldName, valueList);
+            }
+
+            /// <summary>
+            ///     условие: поле не заполнено
+            /// </summary>
+            public static string IsNull(string fieldName)
+            {
+                return string.Format(CONDITION_NULL, "IsNull", fieldName);
+            }
+
+            /// <summary>
+            ///     условие: поле заполнено
+            /// </summary>
+            public static string IsNotNull(string fieldName)
+            {
+                return string.Format(CONDITION_NULL, "IsNotNull", fieldName);
+            }
+
+            /// <summary>
+            ///     выполняются все условия
+            /// </summary>
+            /// <param name="conditions">
+            /// Results of the methods above, or of All and Any. Empty ones are skipped, so an
+            /// optional filter can be passed as an empty string.
+            /// </param>
+            public static string All(params string[] conditions)
+            {
+                return Join("And", conditions);
+            }
+
+            /// <summary>
+            ///     выполняется хотя бы одно условие
+            /// </summary>
+            /// <param name="conditions">
+            /// Same as for All. When no condition is left the result is empty, which means no
+            /// filter rather than no match.
+            /// </param>
+            public static string Any(params string[] conditions)
+            {
+                return Join("Or", conditions);
+            }
+
+            /// <summary>
+            ///     сортировка по возрастанию, для Build
+            /// </summary>
+            public static string Ascending(string fieldName)
+            {
+                return string.Format(ORDER_FIELD, fieldName, "True");
+            }
+
+            /// <summary>
+            ///     сортировка по убыванию, для Build
+            /// </summary>
+            public static string Descending(string fieldName)
+            {
+                return string.Format(ORDER_FIELD, fieldName, "False");
+            }
+
+            /// <summary>
+            ///     собирает текст запроса для SPQuery.Query
+            /// </summary>
+            /// <param name="condition">a single condition; empty leaves the Where element out</param>
+            /// <param name="orderFields">
+            /// Results of Ascending and Descending, the most significant first; none leaves the
+            /// OrderBy element out.
+            /// </param>
+            public static string Build(string condition, params string[] orderFields)
+            {
+                StringBuilder query = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    query.AppendFormat(WHERE, condition);
+                }
+
+                if (orderFields.Length > 0)
+                {
+                    query.AppendFormat(ORDER_BY, string.Concat(orderFields));
+                }
+
+                return query.ToString();
+            }
+
+            /// <summary>
+            /// And and Or take exactly two children, so longer lists are nested from the left:
+            /// a, b, c becomes ((a, b), c). A single condition is returned without a wrapper.
+            /// </summary>
+            private static string Join(string junction, string[] conditions)
+            {
+                string result = string.Empty;
+
+                foreach (string condition in conditions)
+                {
+                    if (string.IsNullOrEmpty(condition))
+                    {
+                        continue;
+                    }
+
+                    result = result.Length == 0
+                        ? condition
+                        : string.Format(JUNCTION, junction, result, condition);
+                }
+
+                return result;
+            }
         }
         #endregion
 
